When an OLT answers a downstream broadcast queue query with a reply that names a different ONU, Send throws an ID mismatch and the caller gets no result. The query only reads, so asking again is harmless, but every caller has to write that loop itself. Let a request say how many times it may be repeated after such a reply, and let the result say how many repeats were needed. Negative counts should be refused, and copies of a request should keep the setting. Requests that don't ask for this must behave exactly as today.

Each of the three Send methods makes a single call on the connection, wraps the reply in a SendResult and returns it. SendResult checks a successful reply against the request and throws IDFieldMismatchException when OnuMac differs. That check is right: a caller should never be handed another ONU's queue settings as if they were the answer. What is missing is anything between a clean answer and that exception.

A mismatch here is probably transient. The likely cause is a late reply to an earlier query, picked up by the next one because both carry the same kind of response. I infer that rather than read it from these lines, but the remedy doesn't depend on the exact cause. The request only reads state, so sending it again changes nothing on the device, and a second reply has a fair chance of being the right one.

The obvious alternative is to relax the check and return the mismatched reply with a marker on the result. I don't want that. The comment in the SendResult constructor promises that a caller never receives a result pairing the request with another ONU's reply, and code that reads Response without looking at a marker would break silently. Repeating the request keeps the promise and uses the check as it stands.

The other choice is where the setting lives. Send already has three forms, for the default timeout, a TimeSpan and a count of milliseconds, so an extra parameter would mean three more methods. A MismatchRetries property on the request covers all three at once, and existing calls keep compiling unchanged. Its default is 0, so the converter that builds this request from message 152 keeps getting one that is sent once.

The loop belongs in one private helper, SendWithRetries, which takes the connection call as a delegate. Each Send form supplies its own lambda, so the timeout argument stays where it is today. The lambda also creates the GetOnuDownstreamBroadcastQueueResponse, and that matters: the connection fills in the object it is given, so every attempt needs an empty one and must not reuse the one that has just been filled with the wrong ONU's data.

I keep the try block narrow. The connection call happens before it, and only the construction of SendResult sits inside. Anything the connection itself throws therefore leaves Send at once, as it does now, and only the mismatch raised by the check can lead to another attempt. When the allowance is used up, a bare throw passes on the same exception with its type and text intact.

Take a request for the ONU whose MAC ends in 01, where the first reply names the one ending in 02 and the second names 01. Today Send throws on the first reply, and the second is never asked for. With MismatchRetries at 1, the first reply is discarded, the request goes out again, and the caller gets a result for 01 with MismatchRetriesUsed equal to 1. With MismatchRetries left at 0, the comparison 0 >= 0 holds on the first mismatch and the exception comes out just as before.

Now suppose every reply names 02 and MismatchRetries is 2. The request goes out three times, and the third mismatch is thrown, because by then retriesUsed is 2. A failed send is a different case: SendResult only checks successful ones, so an attempt that fails is returned straight away and never repeated. If a mismatch is followed by a failed attempt, the caller receives that failure with MismatchRetriesUsed at 1, which is an honest account of the last thing that happened.

Time is the cost a caller has to know about. Each attempt gets the full timeout, so a call with timeoutMs of 500 and two repeats can block for roughly 1500 milliseconds. Sharing one budget across attempts would mean measuring elapsed time, and the default form has no timeout value at hand to divide up. I prefer the simple rule, and the comments on all three forms have to state it, since the present wording implies a single wait.

The setting is local to the sender and has no place on the wire, so packing and the byte length need no attention. Equality stays on OnuMac alone: two queries for the same ONU are the same message however patient the sender is. The comment in Equals calls OnuMac the only field, which stops being true, so I reword it. Clone is the opposite case. A copy that quietly lost the setting would behave differently when sent, so it has to carry the value across.

A negative count has no sensible meaning. Left alone it would act like 0, because the comparison would hold on the first mismatch, and that would hide a caller's mistake. The setter refuses it with ArgumentOutOfRangeException, in the same one-line form that the OnuMac setter uses for null. The loop also reads the setting once at the start, so changing the property while Send is blocking doesn't alter a call already under way.

Tests should pin down the default first: one mismatched reply, one send, IDFieldMismatchException. Then a mismatch followed by a match with one repeat allowed, checking that the result has the right OnuMac and MismatchRetriesUsed is 1, and a run of mismatches that ends in the exception after exactly MismatchRetries plus one sends. A first reply that matches should report 0. A failed send should go out once whatever the setting. Finally, Clone should keep the value, and two requests that differ only in MismatchRetries should still be equal.

@@ -44,6 +44,19 @@
             set { if (value == null) throw new System.ArgumentNullException(); onuMac = value; }
         }
 
+        private int mismatchRetries;
+
+        /// <summary>
+        /// How many times Send may repeat this request when a reply names a different ONU.  The default is 0,
+        /// which reports the first such reply as an IDFieldMismatchException.
+        /// </summary>
+        public int MismatchRetries
+        {
+            get { return mismatchRetries; }
+            // This is a local sending option. It is not packed and plays no part in Equals.
+            set { if (value < 0) throw new System.ArgumentOutOfRangeException("value"); mismatchRetries = value; }
+        }
+
         /// <summary>
         /// The response and the descriptor share ID 151; the Set pair uses 152.
         /// </summary>
@@ -53,14 +66,15 @@
         /// <summary>
         /// Sends a GetOnuDownstreamBroadcastQueue request to an OLT, and returns the result.  This method blocks until either
         /// Receive receives a response that matches the request, or the default timeout elapses.
+        /// Each repeat allowed by MismatchRetries starts the timeout again.
         /// </summary>
         /// <param name="olt">The connection to the OLT that will receive the command</param>
         /// <returns>An object that represents the response of the command.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            // An empty response is handed to the connection to be filled in. SendResult then
-            // checks that its ID field matches the request.
-            return new SendResult(olt.Send(this, new GetOnuDownstreamBroadcastQueueResponse()));
+            // An empty response is handed to the connection to be filled in, so every attempt
+            // creates its own. SendResult then checks that its ID field matches the request.
+            return SendWithRetries(() => olt.Send(this, new GetOnuDownstreamBroadcastQueueResponse()));
         }
 
         /// <summary>
@@ -68,11 +82,12 @@
         /// Receive receives a response that matches the request, or the given timeout elapses.
         /// </summary>
         /// <param name="olt">The connection to the OLT that will receive the command</param>
-        /// <param name="timeout">A value specifying how long to wait for a response</param>
+        /// <param name="timeout">A value specifying how long to wait for a response.  Each repeat allowed by
+        /// MismatchRetries waits this long again.</param>
         /// <returns>An object that represents the response of the command.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOnuDownstreamBroadcastQueueResponse(), timeout));
+            return SendWithRetries(() => olt.Send(this, new GetOnuDownstreamBroadcastQueueResponse(), timeout));
         }
 
 
@@ -81,11 +96,39 @@
         /// Receive receives a response that matches the request, or the given timeout elapses.
         /// </summary>
         /// <param name="olt">The connection to the OLT that will receive the command</param>
-        /// <param name="timeoutMs">The timeout, in milliseconds, to wait for a response</param>
+        /// <param name="timeoutMs">The timeout, in milliseconds, to wait for a response.  Each repeat allowed by
+        /// MismatchRetries waits this long again.</param>
         /// <returns>An object that represents the response of the command.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOnuDownstreamBroadcastQueueResponse(), timeoutMs));
+            return SendWithRetries(() => olt.Send(this, new GetOnuDownstreamBroadcastQueueResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Makes the given send call, and repeats it while the reply names a different ONU and
+        /// MismatchRetries allows another attempt.
+        /// </summary>
+        /// <param name="sendOnce">Sends this request once, with a new response object on every call</param>
+        /// <returns>The first result that is not an ID field mismatch.</returns>
+        private SendResult SendWithRetries(Func<OltCommunicationLib.SendMessageResponse> sendOnce)
+        {
+            // Read once, so a change made while Send blocks does not affect this call.
+            var retriesAllowed = mismatchRetries;
+            for (var retriesUsed = 0; ; retriesUsed++)
+            {
+                // Outside the try block, so only the ID check below can cause a repeat.
+                var reply = sendOnce();
+                try
+                {
+                    var result = new SendResult(reply);
+                    result.MismatchRetriesUsed = retriesUsed;
+                    return result;
+                }
+                catch (MessageFramework.IDFieldMismatchException)
+                {
+                    if (retriesUsed >= retriesAllowed) throw;
+                }
+            }
         }
 
         #region IEquatable<GetOnuDownstreamBroadcastQueueRequest> Members
@@ -96,7 +139,8 @@
         public bool Equals(GetOnuDownstreamBroadcastQueueRequest other)
         {
             if (other == null) return false;
-            // OnuMac is the only field, so it alone decides equality.
+            // OnuMac is the only field that is sent, so it alone decides equality. MismatchRetries
+            // only affects how Send behaves.
             return this.OnuMac.Equals(other.OnuMac)
                 ;
         }
@@ -152,6 +196,7 @@
             var result = new GetOnuDownstreamBroadcastQueueRequest();
             // The MAC is cloned so the copy and this message do not share one MacAddress instance.
             result.OnuMac = OnuMac.Clone();
+            result.MismatchRetries = MismatchRetries;
             return result;
         }
 
@@ -181,12 +226,19 @@
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// How many times the request was repeated because a reply named a different ONU.  This is 0 when
+            /// the first attempt gave this result.
+            /// </summary>
+            public int MismatchRetriesUsed { get; internal set; }
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
                 // Only a successful send is checked. If the reply names a different OnuMac, the
                 // constructor throws IDFieldMismatchException, so a caller never receives a result
-                // that pairs this request with another ONU's reply.
+                // that pairs this request with another ONU's reply. SendWithRetries relies on that
+                // exception to decide whether to repeat the request.
                 if (IsSuccess)
                 {
                     // make sure ID fields are correct
